The instant-build price is whatever ShowTimer last cached. If ShowTimer has not run yet, the confirmation popup offers the build for 0 gold and the player is charged nothing. If ShowTimer runs again while the popup is open, the player is charged a different amount from the one offered. The charge should always match the price offered, worked out from the build time left when the offer is made.

Today the private goldCost field has a single writer, ShowTimer. It divides playerTechnologies.timeToBuild by 6, truncates, applies a floor of 1, shows the result in goldCoinCost and keeps it in goldCost. ImmediatlyBuild passes that cached value to PopUpController.Build. ImmediatlyBuildConfirmed later deducts the same cached value. The field comment says so itself: goldCost stays 0 until ShowTimer has run. Two things follow. If the instant-build button is used before any ShowTimer call, Build receives 0, and the confirmation deducts -1 * 0, which is a free instant build. ShowTimer is probably called again as the timer counts down. If it runs between the offer and the confirmation, goldCost is overwritten, and the amount deducted is not the amount that was offered.

The fix is to separate computing the current price from remembering the quoted price. I move the formula into a private helper that reads timeToBuild at call time. ShowTimer still shows that price, but it no longer writes goldCost. ImmediatlyBuild now computes the price itself, stores it as the quote and passes it to Build, so it no longer depends on ShowTimer having run. ImmediatlyBuildConfirmed deducts the quote and then clears it, so a later build cannot reuse an old quote. I could instead recompute the price inside the confirmation. That removes the 0-gold case, but the deduction could still differ from the number the popup showed, so charging the stored quote is the better choice.

There is one edge case. ImmediatlyBuildConfirmed is public, and PopUpController calls it, possibly without a matching ImmediatlyBuild first. Because the price floor is 1, a real quote is never 0. So a goldCost of 0 reliably means nothing has been quoted, and in that case the confirmation falls back to the current price instead of charging nothing. The floor and the divide-by-6 rule do not change, and ShowTimer still fills timerText and goldCoinCost as before. Only the field's doc comment and the comments on the two ImmediatlyBuild methods become false, so I rewrite them.

Here is an example with timeToBuild at 45 and no prior ShowTimer call. Today ImmediatlyBuild sends 0 and the confirmation deducts 0. Afterwards it sends 45 / 6 = 7.5, truncated to 7, and the confirmation deducts 7. In a second case, ShowTimer runs at 45 and shows 7, the player opens the offer, and ShowTimer then runs again at 4. Today the confirmation deducts 1. Afterwards it deducts the 7 that was offered.

The existing crafting test calls ShowTimer, expects goldCoinCost to read "4", and then calls ImmediatlyBuild. That still holds, because ShowTimer writes the same text and ImmediatlyBuild quotes the same price while timeToBuild is unchanged. A new test should call ImmediatlyBuild and then ImmediatlyBuildConfirmed without ShowTimer, and check that gold drops by the computed price rather than 0. It should also check that changing timeToBuild between the two calls does not change the amount deducted.

@@ -47,8 +47,8 @@
 	public PlayerQuestsScriptableObject quests;
 
 	/// <summary>
-	/// Gold price for finishing the current build at once. Only ShowTimer sets it, so it stays 0
-	/// until ShowTimer has run; both ImmediatlyBuild methods read it.
+	/// Gold price quoted to the player by the last ImmediatlyBuild call, or 0 when nothing is
+	/// quoted. ImmediatlyBuildConfirmed charges this quote so the deduction matches the offer.
 	/// </summary>
 	private int goldCost;
 
@@ -361,27 +361,38 @@
 	public void ShowTimer()
     {
 		timerText.text = rightTime.ToReadableString(playerStatsSO.playerTechnologies.timeToBuild);
-
+		goldCoinCost.text = CurrentGoldCost().ToString();
+	}
+
+	/// <summary>
+	/// Price for finishing the running build now, from the build time left at the moment of the call.
+	/// </summary>
+	private int CurrentGoldCost()
+	{
 		// The price is timeToBuild divided by 6, truncated, with a floor of 1. Example: 45 gives
 		// 7, while 4 gives 0, which then becomes 1.
-		goldCost = (int)(playerStatsSO.playerTechnologies.timeToBuild / 6f);
-		if (goldCost < 1) {
-			goldCost = 1;
-		}
-		goldCoinCost.text = goldCost.ToString();
+		int cost = (int)(playerStatsSO.playerTechnologies.timeToBuild / 6f);
+		if (cost < 1) {
+			cost = 1;
+		}
+		return cost;
 	}
 
 	public void ImmediatlyBuild()
     {
-        // Passes the cached goldCost to the parent PopUpController; the charge itself happens in
-        // ImmediatlyBuildConfirmed.
+        // Quotes the price for the time left now, so it does not depend on ShowTimer having run,
+        // and passes it to the parent PopUpController; the charge happens in ImmediatlyBuildConfirmed.
+        goldCost = CurrentGoldCost();
         GetComponentInParent<PopUpController>().Build(goldCost);
     }
 
     public void ImmediatlyBuildConfirmed()
     {
-        // Deducts the same cached goldCost that ShowTimer displayed.
-        playerStatsSO.ChangeGoldCoin(-1 * goldCost);
+        // Deducts the price quoted by ImmediatlyBuild, or the current price when nothing was
+        // quoted, then clears the quote so a later build cannot reuse it.
+        int cost = goldCost > 0 ? goldCost : CurrentGoldCost();
+        goldCost = 0;
+        playerStatsSO.ChangeGoldCoin(-1 * cost);
         // The build timer ends the build on its next tick.
         playerStatsSO.playerTechnologies.timeToBuild = 0;
     }
